Resetting a device to factory settings always keeps the patient name and the audiogram entries for every product type other than ITC. That suits a refit of the same patient, but there is no way to ask for a reset that also returns those entries to their defaults when the device goes to someone else. Whoever sets up the reset parameters should be able to choose this, on both the Piccolo and the other path. Vent, coupling, identity and state entries must still be kept, and anyone who does not ask for the new behaviour must get exactly today's results.

The list of parameters that a reset leaves alone is decided in GetMdaParametersToBePreserved, and the only inputs to that decision are the shell code and the Piccolo flag. For a product type other than ITC, the Piccolo branch puts Mda.PatientName and eight audiogram entries on the list unconditionally, followed by Mda.EarpieceId, Mda.EarbudId and Mda.VentId. The string branch does the equivalent with MDA_PatientName and its eight threshold and loudness names. Nothing a caller can pass changes that.

The cause is that two different reasons for keeping a value are mixed in one block. Vent and earpiece ids describe the hardware, so a reset should keep them whoever wears the device next. The name and the audiogram describe a person. Keeping them is right when the same person is refitted and wrong when the device moves on. So I need to separate the personal entries from the rest and give that group its own switch.

I want the switch fixed at construction, next to the Piccolo flag. The alternative is an extra argument on the public methods, but the class implements an interface, so that would mean changing the interface or adding methods that only this class has. It would also let a caller ask for the preserve list with one answer and the defaults with another. A readonly field means one provider gives one consistent answer for its whole life.

Compatibility matters most at the constructor. The reset service falls back to building this provider with isPiccolo as the only argument, and it must keep getting what it gets now. I therefore keep the one-argument constructor and have it pass true to a new two-argument one. The existing comment on the constructor that takes a defaults source says it chains to the flag-only constructor first, so that one also ends up with true without being touched. A third constructor takes both the defaults source and the new choice, with the same ThrowIfNull check on the source.

I prefer separate overloads to an optional parameter on the existing constructor. An optional parameter would alter the signature that already compiled assemblies bind to, and overloads avoid that. Resolution stays clear as well: a bool in second position selects the new constructor, while an IMdaDefaults or a null in that position cannot convert to bool and so keeps selecting the existing one.

Inside the Piccolo branch the nine personal entries are contiguous and come first, so a single condition around them is enough and the order of the list does not move. In the string branch MDA_IsRightSideAid sits between MDA_PatientName and the threshold names. I could gather the nine names under one condition by moving that entry, but that would reorder a public result for callers who asked for nothing new. Two small conditions keep the sequence exactly as it stands, which is worth the slight repetition.

Deciding what belongs to the group takes some care. I include the name, the air and bone conduction thresholds with their no-response or point-type companions, the uncomfortable levels, and the source entry of each. Clearing thresholds but keeping their source would leave a record that describes nothing. MDA_IsRightSideAid is about the device, and MDA_FirstTargetMatchAppliedToMemorySix is fitting state and not personal data, so both stay preserved. The vent and earpiece ids stay too.

Take the string path with a shell code whose product type is not ITC. Today the list has thirteen names, starting MDA_VentID, MDA_PatientName, MDA_IsRightSideAid and ending with MDA_IsResetSettingsInProgress. With the choice left at true it has the same thirteen in the same order. With false it has four: MDA_VentID, MDA_IsRightSideAid, MDA_FirstTargetMatchAppliedToMemorySix and MDA_IsResetSettingsInProgress.

On the Piccolo path, the same kind of shell code today gives a list that opens with Mda.PatientName and reaches Mda.EarpieceId only in tenth place. With false the list opens with Mda.EarpieceId, and what follows is unchanged. For ITC the new choice has no effect on either path, because the conditions live only in the branches for other product types. In the string branch, for instance, ITC yields just the reset-in-progress flag before and after.

Since the header comment states that the defaults are filtered through this same list, taking the personal entries off it is all that is needed for them to receive defaults. There is one limit on the string path: the loop adds a value only when TryGetDefaultValue succeeds, and skips the parameter silently otherwise. A device that has no default for MDA_PatientName would therefore yield no entry for it, and the old name would probably remain. I leave that rule as it is and do not invent an empty value, because the right type and content belong to the device definition. I do state the limit in the comments so that nobody assumes more.

Some comments need attention as well. The one on the defaults override speaks of the one-argument constructor, which stops being the only way to leave that field null. The two comments in the preserve list that say the patient and audiogram entries are kept for other product types must mention the new condition. The public method deserves a short summary too, as its result now depends on how the provider was built.

Tests should pin the exact sequence of the preserve list for both paths with the one-argument constructor, so that the default cannot drift. With the choice set to false they should check that the nine personal entries are absent, that vent and earpiece ids are still present on Piccolo, and that the four remaining names come back on the string path. An ITC shell code should give equal lists for true and false. A last case should use a digital access without a default for the patient name and confirm that the result simply lacks it.

@@ -6,6 +6,8 @@
  * GetDefaultMdaParameters sends its parameter list through the two Remove helpers, which call
  * GetMdaParametersToBePreserved, so any parameter on that list is left out of the defaults that
  * are returned.
+ * A second flag, also fixed at construction, decides whether the patient name and audiogram
+ * entries are on that list. They are, unless a caller asks for them to be reset as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,33 @@
   public class ResetToFactoryMdaParameterProvider : IResetToFactoryMdaParameterProvider {
     private readonly bool _isPiccolo;
     /// <summary>
-    /// Null when the one-argument constructor is used; GetMdaDefaultsProvider then falls back to
-    /// MdaDefaults.Common.
+    /// Null when a constructor without an IMdaDefaults argument is used; GetMdaDefaultsProvider
+    /// then falls back to MdaDefaults.Common.
     /// </summary>
     private readonly IMdaDefaults _piccoloMdaDefaultsOverride;
-
-    public ResetToFactoryMdaParameterProvider(bool isPiccolo) {
+    /// <summary>
+    /// True unless a constructor is told otherwise. Has no effect for ProductType.ITC, where the
+    /// patient name and audiogram are never preserved.
+    /// </summary>
+    private readonly bool _preservePatientData;
+
+    public ResetToFactoryMdaParameterProvider(bool isPiccolo) : this(isPiccolo, true) {
+    }
+
+    /// <summary>
+    /// Pass false for preservePatientData to have the patient name and audiogram reset to their
+    /// defaults instead of being kept.
+    /// </summary>
+    public ResetToFactoryMdaParameterProvider(bool isPiccolo, bool preservePatientData) {
       _isPiccolo = isPiccolo;
-    }
+      _preservePatientData = preservePatientData;
+    }
+
+    /// <summary>
+    /// Combines an explicit defaults provider with the choice of keeping patient data.
+    /// </summary>
+    public ResetToFactoryMdaParameterProvider(bool isPiccolo, IMdaDefaults mdaDefaultsProvider, bool preservePatientData)
+      : this(isPiccolo, preservePatientData) => _piccoloMdaDefaultsOverride = mdaDefaultsProvider.ThrowIfNull(nameof(mdaDefaultsProvider));
 
     /// <summary>
     /// Chains to the flag-only constructor first, then checks the provider with ThrowIfNull before
@@ -81,7 +102,8 @@
       var result = new DigitalInstrumentValues();
       foreach (ParameterIdentifier parameterName in allParameterNames) {
         // Parameters with no device default are skipped without error, so the result can have
-        // fewer entries than allParameterNames.
+        // fewer entries than allParameterNames. This includes patient data that is not preserved:
+        // without a device default it gets no entry here.
         if (digitalParameterAccess.TryGetDefaultValue(parameterName, out defaultValue)) {
           result.Add(parameterName, defaultValue);
         }
@@ -91,6 +113,10 @@
 
     private IMdaDefaults GetMdaDefaultsProvider() => _piccoloMdaDefaultsOverride ?? MdaDefaults.Common;
 
+    /// <summary>
+    /// The patient name and audiogram entries are listed only if this provider was constructed to
+    /// preserve patient data; all other entries depend on the path and the shell code alone.
+    /// </summary>
     public IReadOnlyList<ParameterIdentifier> GetMdaParametersToBePreserved(ShellCode shellCode) {
       // Only ProductType.ITC sets this flag, so every other product type takes the larger preserve
       // list.
@@ -110,17 +136,20 @@
             mdaParametersToBePreserved.Add(Mda.RicReceiverType);
           }
         } else {
-          // For other product types, patient name, audiogram thresholds with their sources,
-          // coupling ids and fit depth are kept through the reset.
-          mdaParametersToBePreserved.Add(Mda.PatientName);
-          mdaParametersToBePreserved.Add(Mda.AirConductionThresholds);
-          mdaParametersToBePreserved.Add(Mda.AirConductionNoResponses);
-          mdaParametersToBePreserved.Add(Mda.AudiogramAclSource);
-          mdaParametersToBePreserved.Add(Mda.BoneConductionNoResponses);
-          mdaParametersToBePreserved.Add(Mda.BoneConductionThresholds);
-          mdaParametersToBePreserved.Add(Mda.AudiogramBclSource);
-          mdaParametersToBePreserved.Add(Mda.UncomfortableThresholds);
-          mdaParametersToBePreserved.Add(Mda.AudiogramUclSource);
+          // For other product types, coupling ids and fit depth are always kept through the reset;
+          // patient name and audiogram thresholds with their sources only when patient data is to
+          // be preserved.
+          if (_preservePatientData) {
+            mdaParametersToBePreserved.Add(Mda.PatientName);
+            mdaParametersToBePreserved.Add(Mda.AirConductionThresholds);
+            mdaParametersToBePreserved.Add(Mda.AirConductionNoResponses);
+            mdaParametersToBePreserved.Add(Mda.AudiogramAclSource);
+            mdaParametersToBePreserved.Add(Mda.BoneConductionNoResponses);
+            mdaParametersToBePreserved.Add(Mda.BoneConductionThresholds);
+            mdaParametersToBePreserved.Add(Mda.AudiogramBclSource);
+            mdaParametersToBePreserved.Add(Mda.UncomfortableThresholds);
+            mdaParametersToBePreserved.Add(Mda.AudiogramUclSource);
+          }
           mdaParametersToBePreserved.Add(Mda.EarpieceId);
           mdaParametersToBePreserved.Add(Mda.EarbudId);
           mdaParametersToBePreserved.Add(Mda.VentId);
@@ -144,19 +173,24 @@
         mdaParametersToBePreserved.Add(Mda.ManufacturingVariationPackageId);
       } else {
         // On the string path the patient and audiogram entries are kept only when the product type
-        // is not ITC; for ITC only the reset-in-progress flag is kept.
+        // is not ITC and patient data is to be preserved; for ITC only the reset-in-progress flag
+        // is kept.
         if (!isNonRicProductType) {
           mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_VentID"));
-          mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_PatientName"));
+          if (_preservePatientData) {
+            mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_PatientName"));
+          }
           mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_IsRightSideAid"));
-          mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_AirConductionThresholds"));
-          mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_AirConductionThresholdPointTypes"));
-          mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_AirConductionThresholdSource"));
-          mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_BoneConductionThresholdPointTypes"));
-          mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_BoneConductionThresholds"));
-          mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_BoneConductionThresholdSource"));
-          mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_UncomfortableLoudnessLevels"));
-          mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_UncomfortableLoudnessLevelSource"));
+          if (_preservePatientData) {
+            mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_AirConductionThresholds"));
+            mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_AirConductionThresholdPointTypes"));
+            mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_AirConductionThresholdSource"));
+            mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_BoneConductionThresholdPointTypes"));
+            mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_BoneConductionThresholds"));
+            mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_BoneConductionThresholdSource"));
+            mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_UncomfortableLoudnessLevels"));
+            mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_UncomfortableLoudnessLevelSource"));
+          }
           mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_FirstTargetMatchAppliedToMemorySix"));
         }
         mdaParametersToBePreserved.Add(new ParameterIdentifier("MDA_IsResetSettingsInProgress"));
